The number boxes on the grating profile form give no feedback at all. If the text is not a number, such as "abc" or "1.2.3", the form quietly keeps the last valid value. The user cannot tell that what they see differs from what will be scanned. A comma is silently read as a thousands separator, so "1,5" becomes 15. The CD-versus-period check pops up a box captioned "Error" for something that is only a warning, and its text does not say what to do. Each box should show clearly when its input is not being used or is read differently from how it looks, without changing which values are stored. The CD warning should read as a warning and tell the user how to fix it.

Every number box in this form goes through the static `TryNumber`, which parses with the invariant culture and accepts thousands separators. The handlers here all follow one pattern: `if (!TryNumber(box, out field)) return;` and then a scaled or unscaled copy into `ScanDaten`. The early return is deliberate. It keeps the last valid value in `ScanDaten` while the user is halfway through typing, and the comment in the `textBoxPDelta` handler says so. The weakness is that this is entirely silent. Once a box holds something that will never parse, the text on screen and the value in `ScanDaten` have quietly parted ways, and nothing tells the user.

The comma is the worse case because it does not even fail. The comment on `TryNumber` spells it out: "1,5" reads as 15. Suppose a user types "1,5" into the top-rounding box. Today `TopRound` becomes 15, `ScanDaten.TopRound` becomes 0.015, `show_profile()` runs, and nothing suggests the value is ten times what the user meant. An input of "abc" in the same box makes `TryNumber` return false. `TryParse` sets the out field `TopRound` to 0, the handler returns, and `ScanDaten.TopRound` keeps its old value. The screen then shows "abc" while the old number is used.

I cannot change how `TryNumber` parses. It is internal and static, and other parts of the program call it: the constructor and event handlers of this form, the range and setup code, and a helper in another window that falls back to a kept value. All of them must keep getting exactly what they get today. So the stored values stay the same. What changes is that the user is told.

The tool for that in WinForms is an `ErrorProvider`. It puts a small icon beside the offending box, with a tooltip, and it does not steal focus or block typing. A modal message box on `TextChanged` would fire on every keystroke of a partial entry like "-", and that would make the form unusable. The `ErrorProvider` also suits the existing idea that partial input is normal. The mark appears while the text is not a number and goes away on the first keystroke that makes it one.

Because `TryNumber` is static and shared, the `ErrorProvider` cannot live inside it. I will add a private instance method next to it. It calls `TryNumber` unchanged and returns its result and value unchanged, then sets or clears the mark on the box. The six handlers in this part of the class switch to it: P delta, CD2 delta, Ang2, CD2 min, CD2 max and top rounding. Each still returns early on failure exactly as before. Because the method passes `TryNumber`'s out value straight through, a field like `delta_p` still ends up 0 on failure, as it does now. `ScanDaten` is still left untouched on failure. The same handlers elsewhere in the class could adopt it later, but the edit here stays with the handlers in this file.

The mark has three texts. An empty or all-blank box says a number is needed and that the last valid value stays in use until then. Text that fails to parse is quoted back, so "abc" shows as "abc" is not a number. That message also says the last valid value stays in use and suggests a point as the decimal mark, because a decimal comma is the most likely reason for a failure. Text that parses but contains a comma gets a mark too. It says the comma is a thousands separator and shows the number actually taken, formatted with the invariant culture. For "1,5" that number is 15. When the text parses and has no comma, the mark is cleared by setting an empty string.

The comma case is still accepted, and that matters. Someone may really type "1,000" and mean a thousand. The value stays exactly as today; only the mark appears. With the new lines, "1,5" in the top-rounding box still gives `TopRound` 15 and `ScanDaten.TopRound` 0.015, and `show_profile()` still runs. The box now carries a mark saying it counts as 15. "abc" still returns early with `TopRound` at 0 and the old `ScanDaten.TopRound` in place, but now the box is marked.

The `ErrorProvider` is a field with an initializer that turns blinking off, since a blinking icon during ordinary typing would be distracting. I am not setting `ContainerControl`. `SetError` works from the control's parent without it, and `this` cannot be used in a field initializer anyway. A lone minus sign reaches the not-a-number branch and is quoted back. That is acceptable because the mark is passive and disappears on the next digit.

The CD check is a separate weakness. The two `MouseLeave` handlers hold identical code that shows "CD > grating periode" under the caption "Error". The comment in the first of them admits it only warns and that nothing stops CD from staying above the period. Calling it an error is misleading, and the text gives no hint of what to do. I will move the check into one private method that both handlers call. The comparison stays exactly `ScanDaten.Cd > ScanDaten.Peri` rather than an inverted `<=` early return, so a NaN still shows nothing, as today. The caption becomes "Warning", while the Exclamation icon stays because it already is the warning icon. The text says the CD is larger than the grating periode, that the values are kept, and that the CD should be made smaller or the periode larger. The comment about it only warning moves with the check and stays true. The repeated pop-up on every mouse-leave stays as it is, since turning it into something else is a behaviour change the task does not ask for.

A test should drive a box through `TextChanged` and read the mark back with `GetError`. Since the provider is private, that probably needs reflection or an internal accessor. It should check four things. "abc" leaves the `ScanDaten` value unchanged and sets a non-empty error. "1,5" in a box stored at 0.001 scale stores 0.015 and sets an error mentioning 15. "0.5" clears the error. `TryNumber` itself still returns the same results for all three inputs, so callers elsewhere are unaffected.

@@ -14,18 +14,42 @@
             return double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
+        // Marks a box whose text is not used as it reads: not a number (the last valid value stays in
+        // ScanDaten) or a comma taken as thousands separator. The mark goes once the text is fine.
+        private readonly ErrorProvider numberErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Same result and value as TryNumber; only adds or clears the mark on the box.
+        private bool ReadNumber(TextBox box, out double value)
+        {
+            string text = box.Text.Trim();
+            if (!TryNumber(box, out value))
+            {
+                if (text.Length == 0)
+                    numberErrors.SetError(box, "Enter a number; until then the last valid value stays in use.");
+                else
+                    numberErrors.SetError(box, "\"" + text + "\" is not a number; the last valid value stays in use. Use a point as decimal mark, e.g. 0.5.");
+                return false;
+            }
+            if (text.IndexOf(',') >= 0)
+                numberErrors.SetError(box, "A comma is read as thousands separator, so \"" + text + "\" counts as "
+                    + value.ToString(CultureInfo.InvariantCulture) + ". Use a point as decimal mark.");
+            else
+                numberErrors.SetError(box, "");
+            return true;
+        }
+
         private void textBoxPDelta_TextChanged(object sender, EventArgs e)
         {
             // Returning early keeps the last valid value in ScanDaten while the box holds partial
             // input.
-            if (!TryNumber(textBoxPDelta, out delta_p)) return;
+            if (!ReadNumber(textBoxPDelta, out delta_p)) return;
             // Typed value is scaled by 0.001 before storing, e.g. 250 becomes 0.25.
             ScanDaten.Delta_P = 0.001 * delta_p;
         }
 
         private void textBoxCD2Delta_TextChanged(object sender, EventArgs e)
         {
-            if (!TryNumber(textBoxCD2Delta, out delta_CD2)) return;
+            if (!ReadNumber(textBoxCD2Delta, out delta_CD2)) return;
             ScanDaten.Delta_CD2 = 0.001 * delta_CD2;
         }
 
@@ -51,7 +75,7 @@
 
         private void textBoxAng2_TextChanged(object sender, EventArgs e)
         {
-            if (!TryNumber(textBoxAng2, out Angle2)) return;
+            if (!ReadNumber(textBoxAng2, out Angle2)) return;
             // Unlike the other fields, the angle is stored unscaled.
             ScanDaten.Ang2 = Angle2;
             
@@ -59,19 +83,19 @@
         } 
         private void textBoxCD2Min_TextChanged(object sender, EventArgs e)
         {
-            if (!TryNumber(textBoxCD2Min, out min_CD2)) return;
+            if (!ReadNumber(textBoxCD2Min, out min_CD2)) return;
             ScanDaten.Min_CD2 = 0.001 * min_CD2;
         }
 
         private void textBoxCD2Max_TextChanged(object sender, EventArgs e)
         {
-            if (!TryNumber(textBoxCD2Max, out max_CD2)) return;
+            if (!ReadNumber(textBoxCD2Max, out max_CD2)) return;
             ScanDaten.Max_CD2 = 0.001 * max_CD2;
         }
 
         private void textBoxTopRound_TextChanged(object sender, EventArgs e)
         {
-            if (!TryNumber(textBoxTopRound, out TopRound)) return;
+            if (!ReadNumber(textBoxTopRound, out TopRound)) return;
             ScanDaten.TopRound = 0.001 * TopRound;
 
             show_profile();
@@ -79,13 +103,21 @@
 
         private void textBoxPeriode_MouseLeave(object sender, EventArgs e)
         {
-            // This only warns; nothing stops CD from staying above the period.
-            if (ScanDaten.Cd > ScanDaten.Peri) MessageBox.Show("CD > grating periode", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            WarnIfCdAbovePeriode();
         }
 
         private void textBoxCD_MouseLeave(object sender, EventArgs e)
         {
-            if (ScanDaten.Cd > ScanDaten.Peri) MessageBox.Show("CD > grating periode", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            WarnIfCdAbovePeriode();
+        }
+
+        private void WarnIfCdAbovePeriode()
+        {
+            // This only warns; nothing stops CD from staying above the period.
+            if (ScanDaten.Cd > ScanDaten.Peri)
+                MessageBox.Show("The CD is larger than the grating periode.\n" +
+                    "The values are kept as they are; make the CD smaller or the periode larger.",
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void checkBoxCD2_CheckedChanged(object sender, EventArgs e)
